In the book, stepping to the left or right equipment does nothing: the viewed equipment stays the same whichever way the user goes. Stepping should move to the previous or next entry of the equipment list, wrap round at both ends, and land on the first entry if the viewed equipment is not in the list. An empty list should leave the viewed equipment unchanged. Otherwise users cannot browse equipment one after another.

CheckLeftSideEquip and CheckRightSideEquip have summaries that promise a step to the neighbouring equipment, but both bodies are empty. A caller gets a normal return and no effect: CurCheckEquipId holds the same value before and after. Nothing throws, so the failure is silent, and a panel that redraws after the call would simply draw the same equipment again.

The data needed for a real step already exists. The equipment main panel reads entries from AllEquips and writes the chosen id to CurCheckEquipId, so the position can be worked out from those two. I look up the current id in AllEquips, take the entry before or after it, and store that entry's EquipId back. Keeping a separate index field would avoid the search, but that panel sets only the id, so the index would go stale on every selection. A shared helper taking a direction is also possible, yet two short explicit loops keep each wrap rule next to the method it belongs to.

Take a list with ids 11, 12 and 13. With 11 viewed, a left step today leaves 11; with the new body the match is at 0, the index becomes -1, wraps to 2, and 13 is viewed. With 13 viewed, a right step today leaves 13; afterwards the match at 2 gives 3, which equals the count and wraps to 0, so 11 is viewed. From 12, left gives 11 and right gives 13.

The edges need a decision. With an empty list both methods return at once, because there is no entry to index, and the id stays as it was. With a single entry that is being viewed, both directions wrap back to it. If the viewed id is not in the list, say 99, the index keeps its starting value of 0 and the first entry is chosen in either direction; that gives the user a valid item instead of leaving them stuck on an unknown one. The methods change only the id, so whoever calls them probably still has to refresh its own display.

One point still has to be checked: the equipment main panel sorts its own list, _showEquips, so the order seen there may differ from the order of AllEquips that stepping follows. I accept that here, since the shared list is the one this class can walk without knowing about a panel's sorting. A test should fill AllEquips with three entries and pin the middle step in each direction, the wrap at both ends, the fallback for an unknown id, and the unchanged id for an empty list. A one-entry case is cheap to add and guards the wrap comparison.

@@ -211,7 +211,22 @@
         /// </summary>
         public void CheckLeftSideEquip()
         {
-
+            if (AllEquips.Count == 0) return;
+
+            // If CurCheckEquipId is not in the list, index stays 0 and the first equipment is
+            // selected. From the first equipment the step wraps to the last one.
+            int index = 0;
+            for (int i = 0; i < AllEquips.Count; ++i)
+            {
+                if (CurCheckEquipId == AllEquips[i].EquipId)
+                {
+                    index = i - 1;
+                    if (index < 0) index = AllEquips.Count - 1;
+                    break;
+                }
+            }
+
+            CurCheckEquipId = AllEquips[index].EquipId;
         }
 
         /// <summary>
@@ -219,7 +234,22 @@
         /// </summary>
         public void CheckRightSideEquip()
         {
-
+            if (AllEquips.Count == 0) return;
+
+            // The same not-found fallback to the first equipment applies here. From the last
+            // equipment the step wraps to the first one.
+            int index = 0;
+            for (int i = 0; i < AllEquips.Count; ++i)
+            {
+                if (CurCheckEquipId == AllEquips[i].EquipId)
+                {
+                    index = i + 1;
+                    if (index >= AllEquips.Count) index = 0;
+                    break;
+                }
+            }
+
+            CurCheckEquipId = AllEquips[index].EquipId;
         }
 
         #endregion
